When a console light is switched and then switched straight back, the second request can get lost. SetConsoleState compares the new state only with the last fetched console data, so until that data catches up, going back looks like no change and nothing is sent. The light then ends up in the state the operator just took back.

The latest request for a light should always win. A request that matches both the console data and the last request should still send nothing; an occasional redundant request is acceptable. Each request must go to the console that was checked.

SetConsoleState decides whether there is anything to do by comparing cs.states[consoleClass] with newState and returning when they match. That is right only if the console data is current. The class asks the database for a change through Module1.ptt, and cs.states is a picture of what was true at the last fetch. Between the request and the next fetch the two disagree, and the comparison looks only at the older of them.

Take a console with number 3, consoleClass 1, whose fetched state is Standby. A caller asks for Active: Standby differs from Active, so the request goes out. Before the data is refreshed the caller asks for Standby again. The present test finds Standby equal to Standby and returns. The database has been told Active and nothing else, so the light settles on Active although the last thing asked for was Standby.

Nothing tells the caller about this, because the method is void and returns exactly as it does for a real no-op. The console data has to be filled again before the mistake shows, and by then it looks like a light that moved by itself. How long the window lasts depends on how often consoles is refreshed, which I still have to check, but the logic is wrong for any length of window.

The tempting short fix is to write newState into cs.states right after the request. I don't want that. GetConsoleState returns the same entry, so it would start reporting a state the database has not confirmed, and a refused or lost request would read as done until the next fetch. The console data should stay a record of what was fetched, and what was asked for belongs somewhere of its own.

Dropping the no-op test altogether is the other simple way out. It would cure the lost reversal, but every repeated call with an unchanged state would turn into a database request. The comment above the test states that an unchanged state sends nothing, and callers probably lean on that, so I keep the rule and make its idea of unchanged more accurate.

So the class remembers, per light, the last state it requested. A call is a no-op only when the fetched state equals newState and no remembered request names a different state. In the example the second call finds Standby in the data but Active in the remembered request, so it goes out, and the remembered state becomes Standby. A third call for Standby then matches both and sends nothing.

The memory is keyed by console number and then by consoleClass. The client number would be the obvious key, but it is only a position in the consoles array. If that array is replaced with the clients in another order, a request remembered by position would be held against the wrong machine. The console number is also what goes to the database, so the key and the request speak of the same thing.

That brings up a detail in the send itself. The call passes consoles[clientNum].consoleNumber, reading the field afresh, while the comparison was made on cs. If consoles is swapped in between, the request could go to a different console from the one examined, or the index could fall outside a shorter array. With the memory this matters more, since the remembered number must be the number sent. Using cs.consoleNumber for both settles it.

A remembered request also has to be forgotten at some point. Suppose Active is requested and arrives, and later another console returns the light to Standby. A call for Standby is a no-op today and ought to remain one. I therefore drop the request once the fetched state is seen to equal it. Both GetConsoleState and SetConsoleState look at the fetched state, so both do this; the value GetConsoleState returns is still cs.states[consoleClass]. If nobody reads the light while it shows Active, the old request survives and the call for Standby goes out once more than needed, which only asks for what is already there.

Forgetting needs care when requests pile up. After Active and then Standby within one refresh, the data still shows Standby from before either was carried out, so a match proves nothing. If I dropped the request there, the data could next pass through Active, and a fresh call for Active at that moment would be ignored while the pending Standby was still to land. A request that took the place of a different one is therefore marked by replacedOther and is not dropped on a match. The mark carries over to later requests for that light as long as one is remembered. The price is an occasional redundant request for such a light, never a lost one.

The request is remembered after Module1.ptt returns. If the call throws, nothing is recorded and the next attempt is judged as if it had not happened. I don't draw any conclusion from the call returning normally beyond the request having been handed over. Should the database not act on it, the remembered state merely lets a later call for the old state through. Repeating a request that has not yet shown up in the data still sends it again, as now, because the fetched state differs.

The table is guarded with a lock, because consoles may be replaced while a method runs, so I assume more than one thread is involved, and a Dictionary does not tolerate concurrent writes. I hold the lock only around the table and not across the call into Module1, since I don't want to wait on the database with it held. Two threads setting the same light at the same instant still have no defined order between them, which is no different from today.

For callers the signatures stay put. Elsewhere in the program the object is fetched back from a GCHandle and returned as a CConsoleControl_data_CLR, and that is untouched. The table is a readonly field with its own initializer, so it exists before any method can run. It holds one small array per console number ever addressed, sized by moduleIndexes, so it cannot grow with the number of requests.

A test should pin down four things, counting what reaches the database. Standby in the data, then Active, then Standby gives two requests, the last for Standby; a further Standby gives none. Active requested, data refreshed to Active and read, data back to Standby, then Standby gives no second request. After a quick Active and Standby, data passing through Active must not swallow a call for Active. And reordering the clients between two calls must leave each remembered request with its own console number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TALROREN
@@ -13,6 +14,21 @@
         public CONSOLE_MODULE[] moduleIndexes;
         public string lastError;
 
+        // The last state requested for a light that the console data has not yet confirmed.
+        private sealed class StateRequest
+        {
+            public ConsoleStateEnum_CLR state;
+
+            // True when this request took the place of a different one. The console data may then
+            // show the requested state before the earlier request has even been carried out.
+            public bool replacedOther;
+        }
+
+        // Requests by console number and then by consoleClass. The client number will not do as a
+        // key, because a client's position can change when consoles is replaced.
+        // Lock this object while using it.
+        private readonly Dictionary<int, StateRequest[]> stateRequests = new Dictionary<int, StateRequest[]>();
+
         public unsafe CConsoleControl_data_CLR()
         {
             lastError = String.Empty;
@@ -65,6 +81,64 @@
             return (MODULE_STATE)((int)(csConvertor.ConvertTo(state, typeof(Int32))));
         }
 
+        // Returns the remembered request for a light, or null. The caller holds the lock.
+        private StateRequest FindRequest(int consoleNumber, int consoleClass)
+        {
+            StateRequest[] requests;
+
+            if (!stateRequests.TryGetValue(consoleNumber, out requests))
+                return null;
+
+            return requests[consoleClass];
+        }
+
+        // Forgets the request for a light once the console data shows the requested state.
+        private void ObserveState(int consoleNumber, int consoleClass, ConsoleStateEnum_CLR knownState)
+        {
+            lock (stateRequests)
+            {
+                StateRequest request = FindRequest(consoleNumber, consoleClass);
+
+                // A match proves nothing for a request that replaced a different one, so that one
+                // is kept. At worst this costs a redundant request later.
+                if ((null != request) && !request.replacedOther && (request.state == knownState))
+                    stateRequests[consoleNumber][consoleClass] = null;
+            }
+        }
+
+        // Active followed by Standby before the console data is refreshed must send both, so the
+        // known state alone does not decide.
+        private bool IsRequestNeeded(int consoleNumber, int consoleClass, ConsoleStateEnum_CLR knownState, ConsoleStateEnum_CLR newState)
+        {
+            if (knownState != newState)
+                return true;
+
+            lock (stateRequests)
+            {
+                StateRequest request = FindRequest(consoleNumber, consoleClass);
+
+                return (null != request) && (request.state != newState);
+            }
+        }
+
+        private void RememberRequest(int consoleNumber, int consoleClass, ConsoleStateEnum_CLR newState)
+        {
+            lock (stateRequests)
+            {
+                StateRequest previous = FindRequest(consoleNumber, consoleClass);
+
+                if (!stateRequests.ContainsKey(consoleNumber))
+                    stateRequests.Add(consoleNumber, new StateRequest[moduleIndexes.Length]);
+
+                StateRequest request = new StateRequest();
+                request.state = newState;
+                request.replacedOther = (null != previous) &&
+                    (previous.replacedOther || (previous.state != newState));
+
+                stateRequests[consoleNumber][consoleClass] = request;
+            }
+        }
+
         public virtual int NumClients()
         {
             // The field is read once so the null check, the bounds check and the indexing all use
@@ -110,7 +184,11 @@
 
             ConsoleStatus cs = myConsoles[clientNum];
 
-            return cs.states[consoleClass];
+            ConsoleStateEnum_CLR knownState = cs.states[consoleClass];
+
+            ObserveState(cs.consoleNumber, consoleClass, knownState);
+
+            return knownState;
         }
 
         /// <summary>
@@ -149,8 +227,13 @@
             // Check to see if the action should be a no-op.
             ConsoleStatus cs = myConsoles[clientNum];
 
-            // An unchanged state sends nothing to the database.
-            if (cs.states[consoleClass] == newState)
+            ConsoleStateEnum_CLR knownState = cs.states[consoleClass];
+
+            ObserveState(cs.consoleNumber, consoleClass, knownState);
+
+            // An unchanged state sends nothing to the database, unless a request for another
+            // state may still be on its way.
+            if (!IsRequestNeeded(cs.consoleNumber, consoleClass, knownState, newState))
                 return;
 
             // Find the client number for the local console.
@@ -169,10 +252,13 @@
 
             // Send request to the database to make sure that it gets done everywhere.
             Module1.ptt(Module1.onLineInfoPointer,
-                consoles[clientNum].consoleNumber,
+                cs.consoleNumber,
                 moduleIndexes[consoleClass],
                 FromClrEnum(newState)
                 );
+
+            // Only a request that was handed over is remembered.
+            RememberRequest(cs.consoleNumber, consoleClass, newState);
         }
 
         public virtual String GetLastError()
